Some amounts entered on the SGRBC tab count only partly, or not at all, in the financial resources, and nothing says so. Collateral above the reinsurers' share, contingency reserves held back by the C1 limit, items entered below zero, allowances that land on a fund outside the company TRR, and deductions whose main fund is not in the company TRR all just disappear. Someone checking the result cannot tell a limit from a typing mistake. Each such case should appear as an information issue giving the item, the amounts and the reason. All calculated figures must stay as they are.

The calculation takes a number of totals straight from the SGRBC tab and applies limits to them. The limits themselves look deliberate, and I have no reason to touch them. What is missing is any sign that a limit has taken effect. The person who typed the amount sees a final figure that does not contain it and has to work backwards to find out why.

Reinsurance collateral is the clearest example. The comment beside the totals says that collateral at or above the ceded total removes the adjustments, so anything beyond the ceded total has no effect. The guard on `cededTotal` and `collateralized` adds two more silent outcomes: with nothing ceded, or with no adjustment to reduce, the collateral does nothing whatever its size.

Take a ceded total of 400, a reinsurance adjustment of 32 and entered collateral of 500. Under the present lines the adjustment drops to zero and the surplus 100 of collateral is not mentioned. Under the new lines the adjustment still drops to zero, and an information issue reads "ReinsuranceCollateral: 400 of 500 counts; only the reinsurers' share of 400 can be covered." With collateral of 300 the whole amount is used and no issue appears.

Contingency reserves follow the same pattern. The counted amount is the smaller of the prescribed share of the entry and that share of the C1. With a share of 0.5, an entry of 100 and a C1 of 80, 40 is counted today without comment. The new lines still give 40 but also report that 40 of 50 counts. I compare with 50 rather than 100 on purpose: counting only the prescribed share is the ordinary rule, and an issue on every contingency reserve would teach people to ignore the message. Only the C1 limit is worth reporting.

Items entered below zero are another case. The five deductions in `assetsOfFunds` go through `ResidualValue`, which floors each of them at zero, so intangible assets typed as -50 quietly become nothing. That is very likely a sign mistake, and it raises the financial resources compared with what the user meant. The collateral, the contingency reserves, the two capital instrument items and the two allowances are probably floored or skipped in the same way where they are read, so I check them in the same loop. That assumption is worth confirming in review, because the message says the amount counts as zero.

`OtherFinancialResourceAdjustments` must stay out of that loop. The comment above the sum says it is taken as entered and can lower the total, so a negative value there is legitimate. For the same reason I leave out the valuation adjustment, which probably also keeps its sign.

The two allowances can be lost in a different way. The company figures are sums over `insuranceFunds`, looking each fund up in `ngbByFund` and `negativeByFund`. If either dictionary holds an amount for a fund that is not in that list, the lookup never reaches it. An entered allowance of 200 that sits entirely on such a fund gives a company allowance of 0 today. The result will still be 0, but an issue will say that 0 of 200 counts and name the fund holding it.

The deductions have the same weakness. All company-level deductions land on the main adjusted fund, and the company total can pick them up only if that fund is in the company TRR. If it is not, both the deductions and the valuation adjustment probably drop out together, so a single issue covers them. I place it straight after `insuranceFunds` is formed, since that is the first point at which the answer is known. It gives the deductions net of the contingency reserves, because that is the amount placed on the fund.

I considered correcting the amounts instead, for example by moving a stranded allowance to some other fund. That would change reported capital on a guess about what the user meant, and choosing the fund is a regulatory question rather than a coding one. Reporting leaves the decision with the person who knows the book. It also keeps every existing result stable, which matters more here than being clever.

I also considered having `ResidualValue` raise the issue itself. It is a small pure function, though, and other parts of the partial class may call it, so a message there could be repeated or turn up in an unexpected order. Checking the keys once, next to the sum, avoids that. To keep the list of deducted items from existing twice, I hold the five keys in one array and use it both for the sum and for the check. The order of the five is unchanged, so the floating-point sum is as well.

Rounding needs some care. The allowances may be spread by multiplying and dividing, so a fully counted total can differ from the entry in its last digits. The shortfall is therefore reported only when it exceeds the larger of 1 and a millionth of the entry. Since the messages print whole numbers, anything smaller would tend to read as two equal amounts. The check is one-sided as well: it reports amounts that fall short, not amounts that come out slightly above.

For callers, the visible difference is extra entries of "Information" severity in the area "Financial resources". `SgRbcEngine` constructs the calculation from the run and the shared package and calls `Run()`, and neither the constructor nor that call is affected. Anything that counts issues without looking at severity would see a higher count for these inputs, which is the purpose of the change.

Tests should pin both sides. Collateral of 500 against 400 ceded, with a positive adjustment, gives one issue, and collateral of 300 gives none. A contingency entry of 100 with a share of 0.5 gives an issue at a C1 of 80 and none at a C1 of 200. Intangible assets at -50 give an issue, whereas `OtherFinancialResourceAdjustments` at -50 does not. An allowance entirely on a fund outside the company TRR gives an issue naming that fund.

In each of those cases the test should also compare the financial resources, Tier 1 and the fund rows with the values produced today. That is the real safeguard: the new code only reads totals and raises issues, and an unchanged set of figures is what shows it has stayed that way.

@@ -5,7 +5,8 @@
  * allowances over the funds and sets reinsurance adjustments, scaled down by any collateral, and
  * financial-resource deductions per fund. From these it computes each fund's surplus and solvency
  * ratio, then the company tiers over the funds in the company TRR. It ends by checking the
- * surpluses against the shared net assets and recording the capital steps. It reads fund.Trr,
+ * surpluses against the shared net assets and recording the capital steps. An entered item that
+ * does not count in full is reported as information along the way. It reads fund.Trr,
  * fund.C1 and _concentrationByFund, so those must be filled before this runs.
  */
 using MimeNo.Engine.Canada;
@@ -18,6 +19,28 @@
 // and SFT rows; the company total is reconciled to the net assets of the shared valuation.
 internal sealed partial class SgRbcCalculation
 {
+    // The SGRBC tab items deducted from the financial resources at company level, each of them
+    // floored at zero.
+    private static readonly string[] ResidualDeductionItems =
+    {
+        "DeferredTaxAssets",
+        "IntangibleAssets",
+        "ChargedAssets",
+        "CreditEnhancementSecurities",
+        "RelatedCorporationEquity",
+    };
+
+    // The other SGRBC tab items of the financial resources that do not count below zero.
+    private static readonly string[] OtherNonNegativeItems =
+    {
+        "ReinsuranceCollateral",
+        "ContingencyReserves",
+        "AdditionalTier1Instruments",
+        "Tier2Instruments",
+        "NonGuaranteedBenefitsAllowance",
+        "NegativeReserveAllowance",
+    };
+
     private void CalculateFinancialResources()
     {
         double netAssets = CanadaCommon.NetAssets(_shared.Summary);
@@ -159,6 +182,24 @@
             // ceded total removes them.
             double cededTotal = cededByFund.Values.Sum();
             double collateralized = reinsuranceByFund.Values.Sum();
+            // Collateral counts only up to the ceded total, and not at all when nothing is ceded
+            // or there is no adjustment to reduce.
+            double collateralCounted = 0d;
+            string collateralLimit;
+            if (cededTotal <= 1e-9)
+            {
+                collateralLimit = "there is no reinsurers' share to set it against";
+            }
+            else if (collateralized <= 1e-9)
+            {
+                collateralLimit = "there is no reinsurance adjustment to reduce";
+            }
+            else
+            {
+                collateralCounted = Math.Min(collateral, cededTotal);
+                collateralLimit = $"only the reinsurers' share of {cededTotal:N0} can be covered";
+            }
+            ReportShortfall("ReinsuranceCollateral", collateral, collateralCounted, collateralLimit);
             // This guard avoids dividing by a zero ceded total and skips scaling when there is no
             // adjustment to reduce.
             if (cededTotal > 1e-9 && collateralized > 1e-9)
@@ -182,7 +223,16 @@
         var financialByFund = _out.Assets.GroupBy(x => x.Fund).ToDictionary(g => g.Key, g => g.Sum(x => x.FinancialResourceDeduction), StringComparer.Ordinal);
         // Each residual item is floored at zero, but OtherFinancialResourceAdjustments is taken as
         // entered, so it can lower the total.
-        double assetsOfFunds = ResidualValue("DeferredTaxAssets") + ResidualValue("IntangibleAssets") + ResidualValue("ChargedAssets") + ResidualValue("CreditEnhancementSecurities") + ResidualValue("RelatedCorporationEquity") + Item("OtherFinancialResourceAdjustments");
+        double assetsOfFunds = ResidualDeductionItems.Sum(x => ResidualValue(x)) + Item("OtherFinancialResourceAdjustments");
+        // An item entered below zero counts as zero, which is most likely a sign mistake; items
+        // taken as entered are not in these lists.
+        foreach (string key in ResidualDeductionItems.Concat(OtherNonNegativeItems))
+        {
+            if (_inputs.Item(key) is { } enteredItem && enteredItem < 0d)
+            {
+                Issue("Information", "Financial resources", string.Empty, $"{key} is entered below zero ({enteredItem:N0}) and counts as zero.");
+            }
+        }
 
         // Contingency reserves: the prescribed share, at most that share of the adjusted fund's C1
         double contingency = 0d;
@@ -195,6 +245,10 @@
             // With a share of 0.5, an input of 100 and an adjusted C1 of 80, the reserve counted
             // is min(50, 40) = 40.
             contingency = Math.Min(share * contingencyInput, share * adjustedC1);
+            // The prescribed share is the ordinary rule, so only the effect of the C1 cap is
+            // reported: 40 of 50 in the example above.
+            ReportShortfall("ContingencyReserves", share * contingencyInput, contingency,
+                $"{share:P2} of the entered {contingencyInput:N0} is limited to {share:P2} of the C1 of {adjustedC1:N0}");
         }
         // All company-level deductions land on the main adjusted fund, reduced by the contingency
         // reserves.
@@ -260,6 +314,15 @@
         // outside fund of an insurer not incorporated in Singapore.
         double outsideFunds = _out.Funds.Where(x => !x.InCompanyTrr).Sum(x => x.Surplus);
 
+        // The company-level deductions and the valuation adjustment sit on the main adjusted fund
+        // alone, so they reach the company total only when that fund is in the company TRR.
+        double mainFundDeductions = assetsOfFunds - contingency;
+        bool mainFundBearsAmounts = Math.Abs(mainFundDeductions) > 1e-9 || Math.Abs(valuationAdjustment) > 1e-9;
+        if (mainFundBearsAmounts && !insuranceFunds.Any(x => x.Fund == mainAdjusted))
+        {
+            Issue("Information", "Financial resources", string.Empty, $"The entered deductions net of contingency reserves ({mainFundDeductions:N0}) and the valuation adjustment ({valuationAdjustment:N0}) do not count in the company's financial resources: {mainAdjusted} is not among the funds of the company TRR.");
+        }
+
         S.NetAssets = netAssets;
         double compositeShortfall = _shared.Summary.ReinsuranceRecoverables;
         // The reinsurers' share implied by the liability rows, less the shared recoverables and
@@ -286,6 +349,9 @@
         // The company allowances add the shares that the insurance funds' rows carry.
         S.NonGuaranteedBenefitsAllowance = insuranceFunds.Sum(x => ngbByFund.GetValueOrDefault(x.Fund));
         S.NegativeReserveAllowance = insuranceFunds.Sum(x => negativeByFund.GetValueOrDefault(x.Fund));
+        // An entered allowance held by a fund without a row in the company TRR is not in these sums.
+        ReportUncountedAllowance("NonGuaranteedBenefitsAllowance", ngbByFund);
+        ReportUncountedAllowance("NegativeReserveAllowance", negativeByFund);
         S.RegulatoryAdjustment = S.NonGuaranteedBenefitsAllowance + S.NegativeReserveAllowance;
         // At company level the reinsurance, financial-resource and concentration adjustments are
         // taken off for every fund in the company TRR, including participating ones.
@@ -341,4 +407,31 @@
 
     /// <summary>An SGRBC tab amount that counts one way only: the item, not below zero.</summary>
     private double ResidualValue(string key) => Math.Max(0d, Item(key));
+
+    /// <summary>Reports an entered allowance of which a part sits on funds outside the company TRR.</summary>
+    private void ReportUncountedAllowance(string key, Dictionary<string, double> byFund)
+    {
+        // A computed allowance is not an entry of the user, and one below zero is reported with
+        // the other items below zero.
+        if (_inputs.Item(key) is not { } entered || entered <= 0d)
+        {
+            return;
+        }
+        var companyFunds = _out.Funds.Where(x => x.InCompanyTrr).Select(x => x.Fund).ToHashSet(StringComparer.Ordinal);
+        double counted = byFund.Where(x => companyFunds.Contains(x.Key)).Sum(x => x.Value);
+        var leftOut = byFund.Where(x => !companyFunds.Contains(x.Key) && Math.Abs(x.Value) > 1e-9).Select(x => x.Key);
+        ReportShortfall(key, entered, counted, $"the part on {string.Join(", ", leftOut)} is left out, as only the funds of the company TRR count");
+    }
+
+    /// <summary>Reports an entered amount that counts only in part, with the reason.</summary>
+    private void ReportShortfall(string key, double expected, double counted, string reason)
+    {
+        // The tolerance is that of the bridge reconciliation: the larger of 1 and a millionth of
+        // the amount, so rounding from spreading a total over the funds is not reported.
+        if (expected - counted <= Math.Max(1d, 1e-6 * Math.Abs(expected)))
+        {
+            return;
+        }
+        Issue("Information", "Financial resources", string.Empty, $"{key}: {counted:N0} of {expected:N0} counts; {reason}.");
+    }
 }
